A notification item is shown in an editable list, but nothing on it tells the UI when it changes. The role or user is often looked up and assigned only after the item exists, so a bound icon and name can stay empty. Ticking or clearing a flag in code does not refresh the view either. There is also no single "all changes" check that shows whether all, none or only some of the three flags are on, and that can switch all three at once. The item should announce its own changes and offer that combined state.

Today the item is a plain bag of auto-properties. WhenCreated, WhenUpdated, WhenDeleted, RoleUserType, RoleUserId and RoleUser are all `{ get; set; }` with `default!` initialisers. RoleUserIcon and RoleUserName are computed getters that read through `RoleUser?.`. The class implements no change notification at all, so a binding reads each value once and never learns that it has moved.

That matters because of how the item is built. The dictionary constructor never sets RoleUser, and the doc comment on RoleUserIcon says so. The properties view model creates the item from JSON first. Only then does it await `FindRoleById` or `FindUserById` and assign `notification.RoleUser`. If the item is already in a bound collection at that point, or a view has already read RoleUserIcon and RoleUserName, those reads return null and stay null on screen. The computed getters would give the right answer if asked again, but nothing asks.

The flags have the same gap. A checkbox bound two-way to WhenCreated writes into the property, which works. But any code that changes a flag, such as a bulk "check everything" action, leaves the checkboxes showing the old value. The file already has IsAllChecked and IsNoneChecked, which shows that "all" and "none" are states the program cares about. Nothing exposes them as something a control can bind to or set.

So I want the item to implement INotifyPropertyChanged. The three flags and RoleUser get backing fields and setters that raise PropertyChanged only when the value really changes. I also want one tri-state property, AllChecked, of type `bool?`. It reads true when IsAllChecked is true, false when IsNoneChecked is true, and null for a mixed state. Setting it to true or false writes that value into all three flags. A null assignment, which a three-state checkbox can produce, is ignored, so the flags are never guessed at.

I considered letting callers raise refresh events from outside, or having the view model re-add the item after lookup. Both spread knowledge of the item's dependent properties into other classes. Only this class knows that RoleUserIcon and RoleUserName derive from RoleUser and that AllChecked derives from the three flags. The item itself should announce those dependencies. A separate wrapper view model per row would duplicate every property for no gain.

For the mechanics I add a private generic `SetProperty<T>` that compares with `EqualityComparer<T>.Default`, stores the value, raises the event and returns whether anything changed. A private `OnPropertyChanged` takes a `[CallerMemberName]` default. Each flag setter calls SetProperty and, when it returns true, also raises AllChecked. The RoleUser setter does the same and raises RoleUserIcon and RoleUserName. That needs `System.ComponentModel` and `System.Runtime.CompilerServices` as new usings. EqualityComparer comes from `System.Collections.Generic`, which is already imported.

RoleUserType and RoleUserId stay as auto-properties. They are set once in the constructors and used as lookup keys, not shown as editable fields. Turning them into notifying properties would add noise without a visible benefit. RemoveCommand also stays as it is.

Defaults must not shift. The old flags were initialised with `default!`, which for bool is false. An unassigned bool field is also false, so an item from the parameterless constructor still reports all flags off and IsNoneChecked true. RoleUser keeps its `default!` initialiser on the field, so RoleUserIcon and RoleUserName are still null until it is assigned. The `?.` in their getters stays.

Constructors keep assigning through the public setters. The events fire during construction but nobody can have subscribed yet, so that costs only a null check. The RoleUserItem constructor still ends with all three flags true. The dictionary constructor still reads whenCreated, whenUpdated, whenDeleted, notificationType, roleId and userId exactly as before. Nothing about the stored JSON shape changes.

Existing callers keep working. The view model's object initialiser `new NotificationItem(...) { RoleUser = notification.RoleUser }` still compiles against the public setter. The assignment after `FindRoleById` now also raises the icon and name notifications. Comparisons such as `notification.RoleUser?.Type == roleUser.Type` read the same values. IsAllChecked, IsNoneChecked and IsSameNotification are unchanged and still compare only the three flags. The test that builds an item from API JSON and checks `WhenUpdated && !WhenCreated` reads the same booleans.

Take a dictionary with whenCreated true, whenUpdated false and whenDeleted false. Today the three flags read true, false, false and there is nothing to bind a combined checkbox to. With the new lines the flags read the same and AllChecked reads null, because neither IsAllChecked nor IsNoneChecked holds. Setting AllChecked to true makes the flags true, true, true and IsAllChecked true. It raises PropertyChanged for WhenUpdated and WhenDeleted, each followed by AllChecked. WhenCreated raises nothing because it was already true.

For the late lookup case, take an item from JSON with notificationType "user". Today, after `notification.RoleUser = ...`, a view that already read RoleUserName keeps showing nothing. With the new lines the assignment raises RoleUser, RoleUserIcon and RoleUserName, so the bound name appears. Assigning the same RoleUserItem instance again raises nothing, because the comparer finds the values equal.

One subtlety is that setting AllChecked walks through three flag setters. Listeners can therefore see AllChecked notifications while the flags are still mixed. That is harmless, because each notification reports the state as it really is at that moment, and the last one after WhenDeleted reflects the final value. I prefer that to a batching scheme that would bypass the flag setters and risk missing a notification.

A test should pin down several things. Assigning RoleUser raises RoleUserIcon and RoleUserName. Assigning an equal value raises no event. AllChecked reads true, false or null for the three flag patterns. Setting it to false clears all three flags, and setting it to null leaves them as they were. It is also worth asserting that the dictionary constructor still leaves RoleUser, RoleUserIcon and RoleUserName null, so the documented behaviour holds. I will update the header comment and the RoleUserIcon doc comment to say that these values are now announced when they change.

@@ -2,11 +2,14 @@
  * Describes who is notified of which changes: three flags for create, update and delete, plus the
  * role or user they apply to. An item is built either from a JSON dictionary, which sets the IDs
  * but not RoleUser, or from a RoleUserItem with every flag on. RemoveCommand lets a list drop the
- * item from its collection.
+ * item from its collection. Changes to the flags and to RoleUser are announced through
+ * PropertyChanged, and AllChecked reports or sets all three flags at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace home_file_manager;
@@ -14,23 +17,74 @@
 /// <summary>
 /// 通知情報項目クラス
 /// </summary>
-public class NotificationItem
+public class NotificationItem : INotifyPropertyChanged
 {
-    public bool WhenCreated { get; set; } = default!;
-
-    public bool WhenUpdated { get; set; } = default!;
-
-    public bool WhenDeleted { get; set; } = default!;
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private bool _whenCreated;
+
+    private bool _whenUpdated;
+
+    private bool _whenDeleted;
+
+    private RoleUserItem _roleUser = default!;
+
+    public bool WhenCreated
+    {
+        get => _whenCreated;
+        set
+        {
+            if (SetProperty(ref _whenCreated, value))
+            {
+                OnPropertyChanged(nameof(AllChecked));
+            }
+        }
+    }
+
+    public bool WhenUpdated
+    {
+        get => _whenUpdated;
+        set
+        {
+            if (SetProperty(ref _whenUpdated, value))
+            {
+                OnPropertyChanged(nameof(AllChecked));
+            }
+        }
+    }
+
+    public bool WhenDeleted
+    {
+        get => _whenDeleted;
+        set
+        {
+            if (SetProperty(ref _whenDeleted, value))
+            {
+                OnPropertyChanged(nameof(AllChecked));
+            }
+        }
+    }
 
     public string RoleUserType { get; set; } = default!;
 
     public string RoleUserId { get; set; } = default!;
 
-    public RoleUserItem RoleUser { get; set; } = default!;
+    public RoleUserItem RoleUser
+    {
+        get => _roleUser;
+        set
+        {
+            if (SetProperty(ref _roleUser, value))
+            {
+                OnPropertyChanged(nameof(RoleUserIcon));
+                OnPropertyChanged(nameof(RoleUserName));
+            }
+        }
+    }
 
     /// <summary>
     /// The getter is null-safe because the dictionary constructor never sets RoleUser, so both icon
-    /// and name are null until RoleUser is assigned.
+    /// and name are null until RoleUser is assigned. Assigning RoleUser announces both of them.
     /// </summary>
     public string? RoleUserIcon { get => RoleUser?.Icon; }
 
@@ -115,6 +169,24 @@
     }
 
     /// <summary>
+    /// Combined check state: true when all three flags are on, false when none is, null when mixed.
+    /// Setting true or false applies it to all three flags; null is ignored.
+    /// </summary>
+    public bool? AllChecked
+    {
+        get => IsAllChecked() ? true : IsNoneChecked() ? false : null;
+        set
+        {
+            if (value is bool check)
+            {
+                WhenCreated = check;
+                WhenUpdated = check;
+                WhenDeleted = check;
+            }
+        }
+    }
+
+    /// <summary>
     /// 同じ権限か判断
     /// </summary>
     public bool IsSameNotification(NotificationItem that)
@@ -124,4 +196,26 @@
             WhenUpdated == that.WhenUpdated &&
             WhenDeleted == that.WhenDeleted;
     }
+
+    /// <summary>
+    /// 値を設定し、変更があれば通知する
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// 変更を通知する
+    /// </summary>
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
